When the server sends no competition of some type, for example no monthly one, the competitions screen leaves that card exactly as it was. It keeps whatever the scene gave it and can still offer to join a competition that does not exist. Only cards whose competition actually loaded should be visible, and any card without one should be hidden. The daily, weekly and monthly branches also repeat the same player lookup and card setup three times. They should share one path so the three cards cannot drift apart.

Once the factory reports that everything has loaded, `OnLoad` walks `Singleton<CompetitionsFactory>.Instance.Competitions.Values` and switches on `competition.stat.type`. Each of the three cases runs the same steps. It finds the current player in `competition.players` by `Client.Player.UserId.Id`, defaults place and score to 0, copies `pos` and `score` when an entry exists, and calls `Initialize` on one of the three serialized cards. Each case uses its own local names: `playerCompetition`, `playerWeeklyCompetition` and `playerMCompetition`. Competitions of any other type fall through the switch untouched.

The gap is in the cards that never get `Initialize`. A card is only touched when a competition of its type turns up in the loop. If the dictionary holds a daily and a weekly competition but no monthly one, `_monthlyCompetition` is never initialized. It stays in whatever state the scene left it. A card in that state probably still has its join button wired up, so the player can press it for a competition the server never announced. Nothing in `OnLoad` records which types actually arrived, so the method has no way to notice the missing one.

The second weakness is the duplication itself. The three branches are copies that already differ in small ways, such as indentation and a blank line with stray spaces in one of them. Any future change, for example to what a missing player entry means, has to be made three times.

The fix needs two parts: one shared path that fills whichever card belongs to the competition, and a record of which cards were filled. I keep the switch on `competition.stat.type`, but its cases now only pick the card, `_dailyCompetition`, `_weeklyCompetition` or `_monthlyCompetition`. A `default` case does `continue`, which keeps the present behaviour of skipping other types. After the switch, the player lookup, the zero defaults and the `Initialize` call appear once. The comment about a missing player getting place 0, score 0 and `hasJoined` false moves with that code unchanged, because it is still true.

I considered a separate method that maps a type to its card. That would split a few lines of mapping away from the only place that uses them, and it gains nothing over keeping the mapping in the loop. A private method that takes the competition as a parameter would need the competition's type name. That name only appears as `var` here, so keeping the body inline avoids depending on it.

To record what was filled, the loop adds each initialized card to a `HashSet<CompetitionElementUI>`. This needs `using System.Collections.Generic`. After the loop, an array of the three cards is checked against the set, and any card not in it gets `gameObject.SetActive(false)`. `CompetitionElementUI` is serialized and has buttons wired in its own code, so it is almost certainly a component and `gameObject` is available.

I thought about hiding all three cards first and showing them again as competitions arrive. That would disable and re-enable every card that does load, and would fire its enable and disable callbacks for no reason. Hiding only the cards that stayed unfilled leaves the common case, where all three types load, without any activation churn.

I do call `SetActive(true)` on a card just before `Initialize`. In the usual case the card is already active and nothing happens. The call matters if the card was hidden before and its type comes back later. It also makes sure that whatever `Initialize` starts, probably a countdown towards `fTime`, runs on an active object.

Here is a concrete case. The dictionary holds a daily competition where the player is at place 3 with score 1200, and a weekly one where the player has no entry. Today the daily card gets `Initialize(fTime, jpChips, jpGold, 3, 1200, true)` and the weekly card gets `Initialize(fTime, jpChips, jpGold, 0, 0, false)`. The monthly card is left alone and stays visible. With the new lines the daily and weekly calls receive exactly the same arguments. The set then holds those two cards, so the monthly card is the only one hidden. When all three types load, all three are filled and nothing is hidden. For those cards the result matches today apart from the `SetActive(true)` call, which changes nothing on an already active object.

Some edge cases need thought. If two competitions share a type, today the later one in the dictionary's order wins because it initializes the same card last. The new loop does the same, and adding the card to the set twice is harmless. A competition of an unknown type is skipped as before and does not affect which cards are hidden. `ShowRaiting` stays unchanged. A hidden card cannot be clicked, so no rating window opens for a type that did not load.

Two comments have to follow the change. The header comment says loaded competitions go to their cards but says nothing about hiding, so I extend its last sentence. The comment in `Start` says only when `OnLoad` runs, and I add that it also hides the cards without a competition. The public surface stays as it is. `ShowRaiting(ECompetitionType)` is still what `CompetitionElementUI` calls from its frame button, and the serialized field names `_dailyCompetition`, `_weeklyCompetition` and `_monthlyCompetition` are unchanged. The existing job tests reach the cards' buttons through those names.

A test should pin down several things. With all three types loaded, every card stays active and gets the player's place and score. With one type missing, exactly that card is inactive after loading. A player absent from a competition's list still gets place 0, score 0 and not joined. The current job tests click the weekly, monthly and daily buttons. Their setup probably loads all three competitions, but this still has to be checked, because a setup without a monthly competition would now find that button hidden.

@@ -3,9 +3,11 @@
  * competitions have loaded, passes each one to its daily, weekly or monthly card. For each
  * competition it looks up the current player's entry by user id and gives the card the finish
  * time, both jackpots and the player's place and score. The cards call ShowRaiting to open the
- * rating window for their type.
+ * rating window for their type. A card whose type has no loaded competition is hidden, so it
+ * never offers to join a competition that does not exist.
  */
 using System;
+using System.Collections.Generic;
 using AssetsCore;
 using Net.Protocol;
 using UnityEngine;
@@ -50,7 +52,8 @@
         // : " and the count; the subscription is disposed in OnDestroy.
         _currentTicketsDisposable = Client.Tickets.SubscribeToText(_playerTickets, x=> LocalizationUtil.Tr("Mobile.Tickets") + " : "+ x );
 
-        // OnLoad runs once CompetitionsFactory reports that all competitions have loaded.
+        // OnLoad runs once CompetitionsFactory reports that all competitions have loaded; it fills
+        // the cards and hides those whose type has no competition.
         CompetitionsFactory.CheckAll(OnLoad);
     }
 
@@ -64,47 +67,53 @@
 
     void OnLoad()
     {
+        var filledCards = new HashSet<CompetitionElementUI>();
+
         foreach (var competition in Singleton<CompetitionsFactory>.Instance.Competitions.Values)
         {
-            // The three cases differ only in which card they fill; other types are skipped.
+            // Each type only picks its card, which is then filled the same way for all three;
+            // other types are skipped.
+            CompetitionElementUI card;
             switch (competition.stat.type)
             {
                 case ECompetitionType.DAILY:
-                    var playerCompetition = competition.players.Find(x => x.id == Client.Player.UserId.Id);
-                    var pos = 0;
-                    long score = 0;
-                    // A player missing from the list gets place 0, score 0 and hasJoined false, so
-                    // the card offers to join.
-                    if (playerCompetition != null)
-                    {
-                        pos = playerCompetition.pos;
-                        score = playerCompetition.score;
-                    }
-                  
-                    _dailyCompetition.Initialize(competition.stat.fTime, competition.stat.jpChips, competition.stat.jpGold, pos, score, playerCompetition != null);
+                    card = _dailyCompetition;
                     break;
                 case ECompetitionType.WEEKLY:
-                     var playerWeeklyCompetition = competition.players.Find(x => x.id == Client.Player.UserId.Id);
-                    var weeklyPos = 0;
-                    long weeklyScore = 0;
-                    if (playerWeeklyCompetition != null)
-                    {
-                        weeklyPos = playerWeeklyCompetition.pos;
-                        weeklyScore = playerWeeklyCompetition.score;
-                    }
-                    _weeklyCompetition.Initialize(competition.stat.fTime, competition.stat.jpChips, competition.stat.jpGold, weeklyPos, weeklyScore, playerWeeklyCompetition != null);
+                    card = _weeklyCompetition;
                     break;
                 case ECompetitionType.MONTHLY:
-                    var playerMCompetition = competition.players.Find(x => x.id == Client.Player.UserId.Id);
-                    var mPos = 0;
-                    long mScore = 0;
-                    if (playerMCompetition != null)
-                    {
-                         mPos = playerMCompetition.pos;
-                         mScore = playerMCompetition.score;
-                    }
-                    _monthlyCompetition.Initialize(competition.stat.fTime, competition.stat.jpChips, competition.stat.jpGold, mPos, mScore, playerMCompetition != null);
+                    card = _monthlyCompetition;
                     break;
+                default:
+                    continue;
+            }
+
+            var playerCompetition = competition.players.Find(x => x.id == Client.Player.UserId.Id);
+            var pos = 0;
+            long score = 0;
+            // A player missing from the list gets place 0, score 0 and hasJoined false, so
+            // the card offers to join.
+            if (playerCompetition != null)
+            {
+                pos = playerCompetition.pos;
+                score = playerCompetition.score;
+            }
+
+            // The card is shown before it is filled, so anything Initialize starts runs on an
+            // active object.
+            card.gameObject.SetActive(true);
+            card.Initialize(competition.stat.fTime, competition.stat.jpChips, competition.stat.jpGold, pos, score, playerCompetition != null);
+            filledCards.Add(card);
+        }
+
+        // A card whose type has no loaded competition is hidden instead of keeping the values
+        // it had before, so it never offers to join a competition that does not exist.
+        foreach (var element in new[] { _dailyCompetition, _weeklyCompetition, _monthlyCompetition })
+        {
+            if (!filledCards.Contains(element))
+            {
+                element.gameObject.SetActive(false);
             }
         }
     }
